Several inventory tests about a refused or finished move look at only one end of it. A refused swap checks the hand but not the bags, a storage that turns a taker away checks only its own count, and a pickup never checks that the ground is clear. An item that is lost, duplicated or shifted to another slot can get past those checks. The full-inventory test also accepts a refusal for any reason. These tests should establish the situation they describe and account for every item involved, so a broken transfer fails where it happens.

The weakness is in what these tests ask after a transfer. Each one starts a move, lets some frames pass and then reads one slot, one flag or one count. A move has two ends, though, and a refusal is a promise about both: nothing leaves the source and nothing arrives at the destination. Where only one end is read, the other can be wrong while the assertion still holds.

The refused swaps show it best. The potion in Bag1 is aimed at Hand, where the sword sits, and the present lines check that `swap.result` is false and that Hand still holds the sword. Suppose `MoveItem` lifts the potion out of Bag1, finds that the sword cannot go back there, and drops the potion into Bag0 while still answering false. The result is false, Hand reads "Sword", and both checks pass although the potion has changed bags.

The second swap has a problem of its own. Its comment says both bags are full, and the stone that fills the free bag is handed to `AddItem` on the line just before `MoveItem`. No frame passes between the two calls and nothing confirms that the stone has landed. If `AddItem` finishes its work on a later frame, which I have not confirmed either way, this swap runs with a bag still free and merely repeats the first case. Letting three frames pass and then checking the slots removes the doubt, whichever way `AddItem` works.

The equip test has the mirror image of this. After equipping the sword into Bag0 is refused, the present line asserts that `sword.Slot` is null. That is the sword's own view of things. Bag0 keeps a view too, through its `Item`, and an equip that fills in the slot's side before consulting the condition would leave Bag0 pointing at a sword that believes it is nowhere. The hero's slots have to be read as well.

The full-inventory test is weak for a different reason. It gives two stones, builds the `CanEquipItemCondition` and asserts false once. A false answer is also what I would expect if the name "Loose stone" matched nothing, or if the condition were set up wrongly, so the test does not tell a full inventory from a broken question. The same condition needs to answer true while one bag is free and false once the second stone has gone in. Then the only thing that changes between the two answers is the room left.

The storage test and the ground pickup are about duplication. When the porter is turned away, the present line counts two gems in the chest. A transfer that hands the porter a gem without taking it from the chest satisfies that count. When the squire picks up the sword, the test reads his hand and the trigger's list but never looks at the ground, so a pickup that copies the item and leaves the placed one lying there passes. Both are classic ways for an inventory to mint items.

The common remedy is one way to state everything a character carries. I want a small assertion, `AssertHolds`, that walks the `EquipSlot` components under an inventory and compares each slot's name and content with the expected list. A call such as `AssertHolds(hero, "Hand: Sword", "Bag0: empty", "Bag1: Potion x2")` reads like the scene it describes, and when it fails the message shows the actual slots beside the expected ones. A single `GetSlotByName` check names only the slot it was told to look at.

I considered adding separate `GetItemCount` and `HasItem` checks at each place instead. They answer whether an item is somewhere in the inventory, not where, so they would miss the potion that slides from Bag1 to Bag0. They would also need one line per item per character, and it is easy to forget the one that matters. Going through the slots makes every omission show up as a mismatch, including an item nobody thought to ask about.

The assertion reads the slots from the hierarchy and not from the inventory's own item list. That is deliberate: the slots are where the tests put their expectations, and a list kept by the manager could agree with itself while a slot disagrees. The cost is that the order follows the child order, so the expected texts have to come in the order in which the slots are created. Each text carries the slot name, so a wrong order is obvious at once.

Two details of the text need care. An empty slot is found by comparing the item with null through Unity's operator, so an item that has been destroyed but is still referenced also counts as empty. The count is written only when it is above one, because for an item that does not stack I only care that it is there. A stack of two potions gives "Potion x2" and a single sword gives "Sword". A stack that loses one potion during a refused swap therefore turns "Bag1: Potion x2" into "Bag1: Potion" and fails.

Take the swap that quietly moves the potion as a worked example. Under the present lines the two checks compare false with false and "Sword" with "Sword", and the test goes on. With the whole inventory stated, the expected list is Hand with the sword, Bag0 empty and Bag1 with two potions, while the actual one has the potions in Bag0 and nothing in Bag1. The comparison fails directly after the first swap, which is where the fault lies.

For the duplicated gem, the present count gives 2 against an expected 2 and passes. Stating the porter's slots as an empty hand and a stone in each bag leaves no place for a gem to hide. The chest is stated too, with the spear, the two gems and the stone. After the player takes the spear, the chest's hand must be empty, its gems and stone must be where they were, and the player must hold only the spear. So the successful case is pinned at both ends as well.

In the swap sequence, the plain check on Hand gives way to the full statement, which still demands the sword there and so asks for strictly more. The three false results stay as they are. Once the spare hand exists it appears as a fourth entry and must stay empty, both after the swap and after the axe is offered to it. That last statement also covers the rock: neither copy may be left in the scene, and neither may have pushed anything out of its slot.

What remains to be checked is whether the inventory system meets all of this, since the new expectations are stricter than anything these tests demand today. I expect it to, because a refusal that moves things about would probably have upset the later potion counts. If one of them does fail, that is a fault in the transfer and should be mended there, not by softening the test. The helpers that the crafting, loot, merchant and other tests call keep their signatures and behaviour, and the new assertion is private to this class, so those tests notice nothing.

@@ -7,7 +7,9 @@
  * saved under the owner's name. Run executes an action for an owner and then advances three
  * frames, so the asserts that follow see deferred work finished. Restart sets the saved files
  * aside, runs a fresh start and copies them back, and the characters rebuilt afterwards load their
- * inventories from those files.
+ * inventories from those files. AssertHolds states the content of every slot of a character, so a
+ * test of a refused or finished move accounts for both ends of it and not only for the slot it
+ * aims at.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -165,6 +167,25 @@
 			// The condition is checked with an empty target list, and its result must be a boxed
 			// bool or the cast throws InvalidCastException.
 			return (bool)condition.Check(new CATContext(owner), new List<GameObject>()).result;
+		}
+
+		/// <summary>
+		/// Asserts what every slot of the inventory holds, in the order the slots were made, each as
+		/// "Hand: Sword", "Bag0: empty" or, for a stack, "Bag1: Potion x2".
+		/// </summary>
+		static void AssertHolds(InventoryManager inventory, params string[] expected)
+		{
+			List<string> held = new List<string>();
+			foreach (EquipSlot slot in inventory.GetComponentsInChildren<EquipSlot>())
+			{
+				InventoryItem item = slot.Item;
+				string content = "empty";
+				// Unity's != also treats a destroyed item as null, so such a slot counts as empty.
+				if (item != null)
+					content = item.count > 1 ? item.name + " x" + item.count : item.name;
+				held.Add(slot.name + ": " + content);
+			}
+			Assert.Equal(expected, held);
 		}
 
 		/// <summary>A sword that may only be equipped in a right hand, and a stackable potion.</summary>
@@ -239,13 +260,18 @@
 			Deferred swap = hero.MoveItem(hero.GetSlotByName("Bag1"), hero.GetSlotByName("Hand"));
 			StandIn.RunFrames(5);
 			Assert.Equal(false, swap.result);
-			Assert.Equal("Sword", hero.GetSlotByName("Hand").Item.name);
+			// A refused swap leaves both items where they were: the potions have not slipped into
+			// the free bag either.
+			AssertHolds(hero, "Hand: Sword", "Bag0: empty", "Bag1: Potion x2");
 			// nor with both bags full
 			hero.AddItem(Item("Stone", InventoryItemType.Item), null, true);
+			// The stone must have landed before the swap starts, or a bag would still be free.
+			StandIn.RunFrames(3);
+			AssertHolds(hero, "Hand: Sword", "Bag0: Stone", "Bag1: Potion x2");
 			swap = hero.MoveItem(hero.GetSlotByName("Bag1"), hero.GetSlotByName("Hand"));
 			StandIn.RunFrames(3);
 			Assert.Equal(false, swap.result);
-			Assert.Equal("Sword", hero.GetSlotByName("Hand").Item.name);
+			AssertHolds(hero, "Hand: Sword", "Bag0: Stone", "Bag1: Potion x2");
 			// nor when the free hand that the sword would fall back to refuses it too
 			EquipSlot spare = Slot(hero.gameObject, "Spare hand", EquipSlotType.RightHand, InventoryItemType.Weapon);
 			// A ChanceCondition of 0 percent on the spare hand's object makes that slot refuse
@@ -254,13 +280,15 @@
 			swap = hero.MoveItem(hero.GetSlotByName("Bag1"), hero.GetSlotByName("Hand"));
 			StandIn.RunFrames(5);
 			Assert.Equal(false, swap.result);
-			Assert.Equal("Sword", hero.GetSlotByName("Hand").Item.name);
+			AssertHolds(hero, "Hand: Sword", "Bag0: Stone", "Bag1: Potion x2", "Spare hand: empty");
 			// a copy made for an item with no free slot, or for a slot that refuses it, is not left in the scene
 			hero.AddItem(Item("Rock", InventoryItemType.Item), null, true);
 			hero.AddItem(Item("Axe", InventoryItemType.Weapon), spare, true);
 			StandIn.RunFrames(3);
 			Assert.Null(GameObject.Find("Rock"));
 			Assert.Null(GameObject.Find("Axe"));
+			// Neither of them has pushed anything out of its slot.
+			AssertHolds(hero, "Hand: Sword", "Bag0: Stone", "Bag1: Potion x2", "Spare hand: empty");
 
 			RemoveItemQuantityAction drink = new GameObject("Drink").AddComponent<RemoveItemQuantityAction>();
 			drink.target = new CATarget(CATargetType.Owner);
@@ -329,6 +357,8 @@
 			// outside any slot.
 			Run(equip, hero.gameObject);
 			Assert.Null(sword.Slot);
+			// The slots agree with the sword: none of them, Bag0 least of all, claims to hold it.
+			AssertHolds(hero, "Hand: empty", "Bag0: empty", "Bag1: empty");
 
 			equip.slot.value = hero.GetSlotByName("Hand");
 			Run(equip, hero.gameObject);
@@ -357,14 +387,20 @@
 			InventoryManager hero = Character("Hero");
 			Object.Instantiate(items[0]).name = "Loose stone";
 			StandIn.Step();
+			CanEquipItemCondition canEquip = new GameObject("Can equip").AddComponent<CanEquipItemCondition>();
+			canEquip.target = new CATarget(CATargetType.Owner);
+			canEquip.item = new CATarget(CATargetType.Named, "Loose stone");
+
+			// With one bag still free the loose stone has a slot to go to, so the refusal below
+			// can only come from the lack of room.
 			Run(Give("Stone"), hero.gameObject);
+			AssertHolds(hero, "Hand: empty", "Bag0: Stone", "Bag1: empty");
+			Assert.True(Check(canEquip, hero.gameObject));
+
 			// Two stones fill Bag0 and Bag1, and the hand takes weapons only, so a third stone has
 			// no slot and CanEquip answers false.
 			Run(Give("Stone"), hero.gameObject);
-
-			CanEquipItemCondition canEquip = new GameObject("Can equip").AddComponent<CanEquipItemCondition>();
-			canEquip.target = new CATarget(CATargetType.Owner);
-			canEquip.item = new CATarget(CATargetType.Named, "Loose stone");
+			AssertHolds(hero, "Hand: empty", "Bag0: Stone", "Bag1: Stone");
 			Assert.False(Check(canEquip, hero.gameObject));
 		}
 
@@ -646,6 +682,11 @@
 			Run(pickUp, squire.gameObject);
 			Assert.Equal("Sword", squire.GetSlotByName("Hand").Item.name);
 			Assert.Equal(new[] { "Squire" }, pickedUpBy);
+			// The one sword is now the squire's: none is left on the ground and none went back to
+			// the hero.
+			Assert.Empty(Object.FindObjectsOfType<PlacedItem>());
+			AssertHolds(squire, "Hand: Sword", "Bag0: empty", "Bag1: empty");
+			AssertHolds(hero, "Hand: empty", "Bag0: empty", "Bag1: empty");
 			// The pickup sound comes from the placed item prefab's pickupSound, so picking up
 			// plays the clink through the AudioService.
 			Assert.True(Playing(clink));
@@ -745,11 +786,17 @@
 			Run(take, porter.gameObject);
 			// The porter has no room, so both gems stay in the chest.
 			Assert.Equal(2, chest.GetItemCount("Gem"));
+			// He has not been handed a copy of one either, nor lost a stone to make room for it.
+			AssertHolds(porter, "Hand: empty", "Bag0: Stone", "Bag1: Stone");
+			AssertHolds(chest, "Hand: Spear", "Bag0: Gem x2", "Bag1: Stone");
 			take.item = new CATarget(CATargetType.Named, "Spear");
 			// The player's hand is free, so the spear moves out of the chest to him.
 			Run(take, player.gameObject);
 			Assert.True(player.HasItem("Spear"));
 			Assert.False(chest.HasItem("Spear"));
+			// Only the spear has moved; the rest of the chest is untouched.
+			AssertHolds(player, "Hand: Spear", "Bag0: empty", "Bag1: empty");
+			AssertHolds(chest, "Hand: empty", "Bag0: Gem x2", "Bag1: Stone");
 		}
 	}
 }
